Repeated loads on the home screen pile up. Every home banner load starts one more refresh countdown, and each countdown renews itself when it ends, so banners are rebuilt more and more often the longer the lobby runs. Character loads and banner builds requested while the home is inactive stay registered for activation and can run several times.

Wanted: a single refresh cycle however often the banner is loaded, with later loads not postponing a refresh already due. A queued character load or banner build should run once, on the next activation. A lost character must still be reloaded on activation.

The clearest fault is in the banner refresh. Load_HomeBanner ends by starting reloadBanner on the Lobby object, whatever its earlier branches decided. reloadBanner counts its own local reloadtime down and then calls Load_HomeBanner, which starts the next countdown. One chain is the intended cycle. But any further call to Load_HomeBanner starts a second chain that renews itself in the same way, and nothing ever ends either of them.

Take an interval of 600 seconds, with one load at second 0 and another at second 200. At present the first chain fires at about 600 and 1200, the second at about 800 and 1400, so the banner is rebuilt twice per interval. A third load makes it three times. With one shared countdown the same two loads give a refresh at about 600 and 1200 and nothing in between.

The character side piles up differently. Each Load_HomeCharacter that passes the leader check creates a fresh callcharacter closure, hands it to SendCallActive, and then adds an anonymous handler to OnCallActive that loads again when the character object is missing. Being anonymous and new each time, these handlers can never be taken off. The home character selecter fills in the inventory id and the character only once it has placed the new one, so until then a repeated request passes the check again.

Suppose the home is inactive and Load_HomeCharacter is called twice. OnCallActive then holds load, check, load, check. On activation both loads run, and each check adds another if the character is not yet in place, which is probable because the loader seems to work asynchronously. That is two loads for certain and up to four. What I want is one load, after which the check is there for later activations.

For the character I keep callcharacter and the check in fields and create each once, the way setbanner is already handled. The closure uses only the object itself and the shared home instance, so reusing it loses nothing. With stable references, removing before adding becomes possible. Load_HomeCharacter takes both off OnCallActive before calling SendCallActive, so at most one load waits however many requests arrive.

The check has to stay out of the queue while a load waits, otherwise both could load on the same activation. So callcharacter itself puts the check back when it runs. Delegates are immutable: an invocation already under way works from the list it started with, so a check added during it first counts at the next activation. When the home is active, SendCallActive runs the load at once and the check is registered straight away, as it is now.

callcharacter also removes itself as its first step, and setbanner does the same. If whatever raises OnCallActive empties it afterwards, this costs nothing; if it does not, a queued load or build would otherwise run again on every later activation. That is a difference a caller could notice, and I think it is the right one, since Reserve describes one pending build. I still have to check how OnCallActive is raised, but the result is sound either way.

For the countdown, the obvious choice is to keep the Coroutine handle and stop it before starting another. I decide against that because StartCoroutine runs the first step immediately. If reloadnow or reloadui is already set, the countdown ends in that first step and calls Load_HomeBanner, which starts a nested countdown and stores its handle. The outer StartCoroutine then returns and overwrites it with the handle of a finished coroutine, and the live countdown is lost from view.

A number avoids this. Each reloadBanner takes the next value of a counter when it starts, and after every yield it ends if the counter has moved on. The newest countdown always wins, including in the nested case, because nothing is assigned after the start. An overtaken countdown leaves before touching the remaining time or the two flags, so the request they carry is still there for the current one. It also holds if other code starts reloadBanner directly, since the signature stays as it is.

The remaining time needs care too. If each new countdown began again from BannerReloadInterval, a screen that loads its banner more often than that would push the refresh back for ever. Today the earliest countdown still fires on time, so I keep that property: the remaining time lives in a field, a new countdown continues from it, and it is refilled from the setting only when it is used up. It is set to zero when a countdown ends, because an early stop through a flag leaves time over and the next cycle must start full.

There is a small inaccuracy: a countdown taking over subtracts the current frame's time in its first step, even if the previous one already did so in that frame. Each extra load therefore brings the refresh forward by about one frame, which does not matter here. If the Lobby object drops its coroutines, the next Load_HomeBanner starts a live countdown with the time that was left, and there is no stale handle to mislead it. The comment saying that every call starts another countdown has to change, as does the summary of reloadBanner.

A test should load the banner several times within one interval and expect a single refresh when the first countdown is due, then one more an interval later. It should set reloadnow before a load and still find one live countdown afterwards. For the character, two requests on an inactive home must give one load on activation, none on the next activation while the character exists, and one again once the character object is gone. A reserved banner must be built once and not again merely because the home is activated a second time.

@@ -103,6 +103,14 @@
 	public System.Action OnCallNonActive = ()=>{};
 	private System.Action lastOnCallActive;
 
+	// Created once each, so that OnCallActive can drop them by reference.
+	private System.Action callcharacter = null;
+	private System.Action recallcharacter = null;
+
+	// Number of the latest banner countdown, and the seconds left until the next banner reload.
+	private int bannercountdown = 0;
+	private float bannerreloadrest = 0f;
+
 	[ContextMenu("Load_HomeCharacter")]
 	public void Load_HomeCharacter_Reset()
 	{
@@ -128,7 +136,22 @@
 		if(homeChara.inventoryId == 0 || homeChara.inventoryId != user.inventoryLeader.inventoryId)
 		{
 			Debug.Log("<color=#ffffff>set SendCallActive :Load_HomeCharacter</color>");
-			Action callcharacter = ()=>{
+			// Reloads on activation if the character object is gone.
+			if(recallcharacter == null)
+			{
+				recallcharacter = ()=>{
+					if(!LocationEntityBase<Lobby_Home>.getInstance().homeChara.character)
+					{
+						callcharacter.Invoke();
+					}
+				};
+			}
+			if(callcharacter == null) callcharacter = ()=>{
+				// A queued load leaves OnCallActive as it runs. The check for a lost character is
+				// put there instead and first counts at the next activation.
+				OnCallActive -= callcharacter;
+				OnCallActive -= recallcharacter;
+				OnCallActive += recallcharacter;
 				Debug.Log("<color=#ffffff>...SendCallActive :Load_HomeCharacter</color>");
 				gameObject.SetActive(true);
 				Action _app = ()=>{
@@ -145,15 +168,11 @@
 				}
 
 			};
+			// At most one load waits at a time. The check for a lost character is dropped while a
+			// load waits, so that the two cannot both load on the same activation.
+			OnCallActive -= callcharacter;
+			OnCallActive -= recallcharacter;
 			SendCallActive(callcharacter);
-			// Each call adds another handler that reloads on activation if the character object is
-			// gone.
-			OnCallActive += ()=>{
-				if(!LocationEntityBase<Lobby_Home>.getInstance().homeChara.character)
-				{
-					callcharacter.Invoke();
-				}
-			};
 		}else{
 			Debug.Log("<color=#ffffff>skip homecharacter</color>");
 		}
@@ -189,6 +208,8 @@
 			setbanner = ()=>
 			{
 				Debug.Log ("2. homebanner");
+				// The build leaves OnCallActive as it runs, so one reservation gives one build.
+				LocationEntityBase<Lobby_Home>.getInstance().OnCallActive -= setbanner;
 				Debug.Log("...SendCallActive :Load_HomeBanner");
 				string key="APEvent_Lobby_Home.Load_HomeBanner";
 				this.setbannerentry = BannerentryState.Prosessing;
@@ -252,7 +273,8 @@
 			setbannerentry = BannerentryState.Reserve;
 			LocationEntityBase<Lobby_Home>.getInstance().OnCallActive += setbanner;
 		}
-		// Every call starts another reloadBanner countdown on the Lobby object.
+		// The countdown started here takes over from a running one and keeps its remaining time,
+		// so repeated calls neither add reloads nor put the next one off.
 		if (LocationEntityBase<Lobby> .getInstance ()) {
 			LocationEntityBase<Lobby> .getInstance ().StartCoroutine (reloadBanner());
 		}
@@ -264,14 +286,20 @@
 
 	/// <summary>
 	/// Counts BannerReloadInterval down frame by frame, stopping early when reloadui or reloadnow
-	/// is set. reloadable_bannerinfo is set only when the stop was not through reloadui. Both flags
+	/// is set. Only the latest countdown goes on: it continues from the time that is left, and an
+	/// older one ends at its next step without reloading anything.
+	/// reloadable_bannerinfo is set only when the stop was not through reloadui. Both flags
 	/// are then cleared and the banners reloaded; Load_HomeBanner starts the next countdown, so the
 	/// cycle repeats.
 	/// </summary>
 	public IEnumerator reloadBanner()
 	{
-		float reloadtime = LoaderSetting.instance.BannerReloadInterval;
-		while ((reloadtime -= Time.deltaTime) > 0f) {
+		int countdown = ++bannercountdown;
+		if(bannerreloadrest <= 0f)
+		{
+			bannerreloadrest = LoaderSetting.instance.BannerReloadInterval;
+		}
+		while ((bannerreloadrest -= Time.deltaTime) > 0f) {
 			if(reloadui){
 				Debug.LogWarning ("reload banner @ reloadUI");
 				break;
@@ -281,7 +309,14 @@
 				break;
 			}
 			yield return true;
-		}
+			// A later countdown took over; the flags and the remaining time are left to it.
+			if(countdown != bannercountdown)
+			{
+				yield break;
+			}
+		}
+		// An early stop leaves time over; the next countdown has to start from the full interval.
+		bannerreloadrest = 0f;
 		if(!reloadui)reloadable_bannerinfo = true;
 		reloadui = false;
 		reloadnow = false;
